When loadOutOfHierarchyAccounts is asked for several accounts, some of them can silently go unanswered: the response holds only the accounts that could be produced and says nothing about the others. A caller cannot tell an account that is unavailable from one it forgot to ask for, and comparing counts is unreliable.

Let a request set `reportMissingAccounts` to true and get `missingAccountIds` in the response data: every requested id that has no entry in `accounts`, each once, in request order, and an empty list when nothing is missing. Requests that do not set it must get today's response.

ExecuteCommand answers with the command name and a data dictionary holding originAccountId and accounts. Nothing in that answer speaks of ids that were requested but not produced. The page that sent the request has to work out the gap for itself, and the only material it has is the list of account dictionaries.

There are at least three ways for an id to drop out. The comment above the affiliation lookup states one: only affiliations starting at the origin account are searched, so an unfetched id that none of them targets is left out. The other two are the Any() checks: a fetched account whose conversion comes back empty is not added, and neither is an affiliation whose spoofed dictionary is empty. All three are deliberate, and I have no wish to change them. What is missing is a way to hear about them.

Comparing counts on the caller's side does not work well. The spoofed branch adds one entry per matching affiliation, so two affiliations from the origin to the same account give two entries, and an extra entry can hide a missing one. Comparing ids inside the dictionaries would depend on which keys the converters write, and that is decided in StakeholderNavigatorUtils. I would have to check those keys, and they may well differ between a converted account and a spoofed one. The command itself knows exactly which account it is adding at the moment it adds it, so that is the place to keep the record.

So GetAccounts takes a set that it fills as it goes. Next to accounts.Add(accountDict) it records foundAccount.id, and next to accounts.Add(spoofedAccountDict) it records affiliation.to_account__v. Both lines sit inside the Any() checks, so an id counts as answered only if an entry really went into the list. Passing the set in, instead of returning a pair, leaves the method's return type as it is and means that any return path leaves the set correct for whatever has been added by then.

The simpler idea is to report whatever remains after the fetch and the affiliation match. That would miss the empty conversions: such an account was found, or its affiliation matched, yet the caller still receives nothing for it. Working from what was added covers every cause with one rule, including any reason for skipping that someone introduces later.

I make the report opt-in. The response goes to a consumer outside this class, probably the JavaScript side, and I would rather not assume that it tolerates a key it did not ask for. With reportMissingAccounts absent or false, data contains the same two keys in the same order as now. With it true, missingAccountIds is always there, even when empty, so a caller can read an empty list as "everything was answered" without guessing. SNCommandFactory builds the command from the message alone, and the constructor's signature does not change, so that call is unaffected.

Reading the flag needs a little tolerance. Message values are typed as object, and the neighbouring parameters already go through a conversion. ConvertToFlag runs bool.TryParse on the value's text, so a boolean true and the text "true" both switch the option on, while a missing value, false, or something like 1 leaves it off. An unreadable flag therefore falls back to today's response and does not make the request fail.

Take origin O and requested ids A, B and C, where A is fetched and converts to a filled dictionary, B is the target of one affiliation from O, and C is neither fetched nor targeted. Today data holds originAccountId "O" and accounts with two entries, one for A and one for B, and C goes unmentioned. With the option set, those two values are the same and missingAccountIds is ["C"]. Without the option the answer is exactly today's.

Now take requested ids B, C, B, C, with neither fetched, two affiliations from O to B and none to C. Today accounts has two entries, both for B, and a caller counting two distinct ids against two entries would conclude that all is well. With the option, the set holds B once, Distinct reduces the request to B and C, and missingAccountIds is ["C"]. Ids are compared exactly as text, which is also how the affiliation filter's Contains treats them, so the report does not disagree with the matching.

Tests should pin down the mixed case, the repeated ids, and a fetched account whose conversion is empty, which must appear as missing. They should also check that the list is present and empty when everything is answered, and that the key is absent when the flag is missing or false. The comment about ids being left out entirely needs rewording too, since such an id can now be named in the response even though it still gets no entry.

@@ -27,7 +27,8 @@
         {
             OriginAccountId = message.GetValueOrDefault("originAccountId")?.ToString() ?? string.Empty,
             AccountIds = ConvertToList(message.GetValueOrDefault("accountIds")),
-            AccountFields = ConvertToList(message.GetValueOrDefault("accountFields"))
+            AccountFields = ConvertToList(message.GetValueOrDefault("accountFields")),
+            ReportMissingAccounts = ConvertToFlag(message.GetValueOrDefault("reportMissingAccounts"))
         };
 
         // Loaded once and shared by both the direct conversions and the built accounts.
@@ -39,21 +40,31 @@
         public string OriginAccountId { get; set; } = string.Empty;
         public List<string> AccountIds { get; init; } = [];
         public List<string> AccountFields { get; init; } = [];
+
+        // Optional in the request; when off, the response has no "missingAccountIds" key.
+        public bool ReportMissingAccounts { get; init; }
     }
 
     public async Task<Dictionary<string, object>> ExecuteCommand()
     {
-        var accounts = GetAccounts();
+        var answeredAccountIds = new HashSet<string>();
+        var accounts = GetAccounts(answeredAccountIds);
+
+        var data = new Dictionary<string, object>
+        {
+            { "originAccountId", Params.OriginAccountId },
+            { "accounts", accounts }
+        };
+
+        if (Params.ReportMissingAccounts)
+        {
+            data.Add("missingAccountIds", GetMissingAccountIds(answeredAccountIds));
+        }
         
         return new()
         {
             { "command", CommandName },
-            { "data", new Dictionary<string, object>
-                {
-                    { "originAccountId", Params.OriginAccountId },
-                    { "accounts", accounts }
-                }
-            }
+            { "data", data }
         };
     }
 
@@ -69,7 +80,27 @@
             : [];
     }
 
-    private List<Dictionary<string, object>> GetAccounts()
+    /// <summary>
+    /// Accepts a boolean or its text form; a missing value or any other input gives false.
+    /// </summary>
+    private bool ConvertToFlag(object obj)
+    {
+        return bool.TryParse(obj?.ToString(), out var flag) && flag;
+    }
+
+    /// <summary>
+    /// Gives every requested id that has no entry in the accounts, each once and in request order.
+    /// </summary>
+    private List<string> GetMissingAccountIds(HashSet<string> answeredAccountIds)
+    {
+        return Params.AccountIds.Distinct().Where(id => !answeredAccountIds.Contains(id)).ToList();
+    }
+
+    /// <summary>
+    /// Builds the account entries and records in <paramref name="answeredAccountIds"/> the id of
+    /// each account that really got one.
+    /// </summary>
+    private List<Dictionary<string, object>> GetAccounts(HashSet<string> answeredAccountIds)
     {
         // find those that are in territory in case not all specific account(s) are 
         var accounts = new List<Dictionary<string, object>>();
@@ -92,6 +123,7 @@
             if (accountDict.Any())
             {
                 accounts.Add(accountDict);
+                answeredAccountIds.Add(foundAccount.id);
             }
         }
         
@@ -105,7 +137,7 @@
         // there are outTerr accounts that we can't reference directly
         List<string> origin = [Params.OriginAccountId];
         // Only affiliations starting at the origin account are searched, so an unfetched id that
-        // is not the target of one of them is left out of the result entirely.
+        // is not the target of one of them gets no entry; it can only be reported as missing.
         var allAffiliationsFromOrigin = SOI_Utils.GetAffiliations(origin, true);
         var relevantAffiliations = allAffiliationsFromOrigin.Where(aff =>
             !string.IsNullOrEmpty(aff.to_account__v) && ootAccountIds.Contains(aff.to_account__v)).ToList();
@@ -123,6 +155,7 @@
             if (spoofedAccountDict.Any())
             {
                 accounts.Add(spoofedAccountDict);
+                answeredAccountIds.Add(affiliation.to_account__v);
             }
         }
 
